A directory server cannot be given by a bracketed IPv6 address: values such as [::1] or [::1]:50000 fail with a FormatException because the address is cut at its first colon. Accept the bracketed form, with or without a port, so IPv6-only hosts can be used.

SplitServer cuts the server string at colons into at most two parts, and whatever follows the first part is treated as the port. That suits dc1:50000, but an IPv6 address is full of colons. For [::1]:50000 the present split gives a single opening bracket as the name and leaves text containing 1]:50000 to be read as a number, so int.Parse throws FormatException. [::1] without a port fails the same way, because the remainder still holds the closing bracket.

The usual way to write an IPv6 host with a port is in brackets, and that form removes the ambiguity, so I look for it before the colon split. If the string opens with a bracket, the name runs through the first closing bracket, and only what follows can be a port. I considered guessing at unbracketed addresses as well, but fe80::1 today reads as name fe80 with port 1, and nothing in such a string says whether its last group is a port. I leave that form alone and state in the constructor's summary that brackets are required.

With the new lines [::1]:50000 gives name [::1] and port 50000, and [::1] gives the same name with Constants.DefaultAdamPort. I keep the brackets in the name on purpose: name and port joined by a colon can then be split again with the same result. Code that takes the name alone will see the brackets; whether every consumer wants them still has to be checked.

The new branch applies only when the closing bracket ends the string or is followed by a colon; anything else goes on to the existing split. Extra colons before the port are trimmed, in line with the way the split drops empty parts, and a trailing colon with nothing after it means the default port. A malformed port such as [::1]:abc still throws FormatException. A test should pin both bracketed forms, that bad port, a second pass over an already normalised value, and dc1:50000 as the ordinary case.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Setting Server parses any port with int.Parse, so a value such as host:abc throws
-        /// FormatException here.
+        /// FormatException here. An IPv6 address has to be in brackets, as in [::1] or
+        /// [::1]:50000.
         /// </summary>
         public AdamConnectionInformation(String server, String userName, String password)
         {
@@ -72,6 +73,18 @@
 
         private void SplitServer(String server, out String serverName, out int serverPort)
         {
+            // An IPv6 address holds colons itself, so it is recognised by its brackets. They stay
+            // in the name, which lets the stored name:port value be split again.
+            int close = server.StartsWith("[", StringComparison.Ordinal) ? server.IndexOf(']') : -1;
+            String rest = close < 0 ? null : server.Substring(close + 1);
+            if (rest != null && (rest.Length == 0 || rest[0] == ':'))
+            {
+                String port = rest.TrimStart(':');
+                serverName = server.Substring(0, close + 1);
+                serverPort = port.Length == 0 ? Constants.DefaultAdamPort : int.Parse(port);
+                return;
+            }
+
             // At most two parts are taken and empty ones are dropped. So a:b:c gives name a and
             // tries to parse b:c as the port, and a bare colon gives localhost.
             String[] split = server.Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
